The task status value object publishes constants for its statuses but does nothing with them. Anyone holding a row has to compare its id with the right constant by hand, and building a row for a given status means creating an empty one and assigning a raw number nobody checks. Let a row be created directly for one of the published statuses, refusing any other number. Let a row say which status it holds, and let callers ask whether a number is a published status. Creating an empty row and assigning any id must keep working as today.

The class publishes a set of int constants, described as running from 0 to 5, and its own summary admits that it does not use them itself. The row's identity lives in `RefTaskStatusID`, a plain `long`. So the vocabulary of statuses and the value that carries a status sit in one class with nothing connecting them. Every connection has to be made by the caller.

That shows in two directions. To ask whether a row is idle, a caller writes a comparison between `RefTaskStatusID` and `RefTaskStatusVO.CST_IDLE`. To make a row that stands for idle, a caller uses the parameterless constructor and then assigns the id. Neither is hard, but both are repeated wherever they are needed, and the second accepts a mistyped number without complaint. The constants already have users elsewhere: the system task status enumeration takes its ERROR and FAILED members from `CST_ERROR` and `CST_FAILED`. They are therefore real shared vocabulary and deserve some support from the class that owns them.

I want three small things: a constructor that takes a status, a property per status, and one test for whether a number is among the constants. The test is the base of the constructor, and it is useful alone when a caller has only an id and no row. I am making it static for that reason, under the name `IsKnownStatusCode`.

The obvious pattern to copy is the static metadata that `Initialize` fills under a lock on first construction. A set of known codes could be filled there too. I decide against it, because a static method can be called before any instance has been constructed, and the set would still be null at that point. A `switch` over the constants needs no state, no lock and no ordering, and it names every constant explicitly.

A range comparison from `CST_NONE` to `CST_FAILED` would be shorter. It works only while the constants stay contiguous and those two remain the ends. The `switch` survives a gap in the numbering, at the price that a new constant needs its own case. I put that obligation into the summary above the constants, where someone adding one will read it. The same summary must change anyway, since its claim that the class makes no use of the constants becomes false.

The new constructor takes a `long`, because that is the type of the id. An int constant converts implicitly, so `new RefTaskStatusVO(RefTaskStatusVO.CST_IDLE)` compiles without a cast, and an id read from another row fits as well. It chains to `this()` so the initialisation check in the parameterless constructor still runs first. It then assigns through the property and not the field: the header says that each setter calls the inherited `Assign` with its column name, and skipping that would leave a row whose id is set but not marked as assigned.

Take idle as an example. Today a caller creates an empty row, sets the id to 1, and later compares it with `CST_IDLE`. With the new members, passing `CST_IDLE` to the constructor gives a row whose `RefTaskStatusID` is 1, whose `IsIdleStatus` is true and whose `IsPendingStatus` is false. Now take 9, which is none of the constants. Assigning 9 to the id raises no objection to the status today. Passing 9 to the new constructor throws `ArgumentOutOfRangeException` carrying the offending value, while `IsKnownStatusCode(9)` simply returns false.

I leave the id setter unrestricted on purpose. The rows come from a database table, and that table may hold statuses for which this class has no constant. Rejecting them in the setter would probably break loading, and it would certainly change what callers can do today. A row with id 9 can therefore still exist, and all six status properties answer false for it. A short remark on `RefTaskStatusID` records that the openness is intended, so nobody later mistakes it for an oversight.

Zero needs care. `CST_NONE` is 0, and a `long` that nobody has set is also 0, so `IsNoneStatus` is true for a freshly created empty row. I could try to tell the two apart, but the id alone does not hold that information, so I document the overlap on the property. There is still a difference for a row built with `CST_NONE` explicitly: its column has gone through the setter. If selects use assigned columns as conditions, which is likely but still to be checked in the base class, such a row would filter on id 0 while an empty one would not.

Existing callers keep what they have. The data access class for this table creates empty rows with `new RefTaskStatusVO()` to select everything, and that call still binds to the parameterless constructor. That constructor must also stay for XML serialisation. The new properties have only getters, and I mark them `XmlIgnore` in the file's manner so it is plain that they are derived and not part of the stored shape. Code that enumerates public properties by reflection would see six more, so that is worth a look in the base class.

I end each property name in `Status` instead of using a bare `IsError` or `IsFailed`. The class inherits from `ObjectVO`, and a general base for value objects could plausibly have a member with one of the shorter names that means something about the object itself. The longer form avoids hiding such a member, and it reads clearly as a statement about the task status. I do not add a combined property such as "in trouble", because whether recovering belongs in that group is a decision for the callers.

A test should build a row from each constant and check that the id matches and that exactly one of the six properties is true. It should check that -1 and 9 are refused by the constructor and reported as unknown by the static test, including when that test is called before any row exists. It should also pin that an empty row answers true to `IsNoneStatus`, and that assigning 9 to the id of an empty row still works and leaves all six answers false.

@@ -3,6 +3,7 @@
  * built on the same pattern as the other value objects. A lock-guarded Initialize fills static
  * metadata on the first construction, and each setter calls the inherited Assign with its column
  * name. The table has no foreign references and one text limit of 50, on RefTaskStatusName.
+ * A row can also be built from one of the CST_ status constants and asked which one it holds.
  */
 using System;
 using System.Reflection;
@@ -21,8 +22,9 @@
 	{
         /// <summary>
         /// Public int constants from 0 to 5. Const values are copied into calling code at compile
-        /// time, so changing one means rebuilding the code that uses it; this class does not use
-        /// them itself.
+        /// time, so changing one means rebuilding the code that uses it. This class compares ids
+        /// with them, so a new constant also needs a case in IsKnownStatusCode and a property
+        /// beside IsIdleStatus.
         /// </summary>
         public const int CST_NONE = 0;
         public const int CST_IDLE = 1;
@@ -51,6 +53,21 @@
 		public RefTaskStatusVO()
 		{
 			if (!RefTaskStatusVO.__bIsInitialized) { Initialize(); }
+		}
+
+		/// <Summary>
+		///		Creates a row that holds the given status, which must be one of the CST_ constants.
+		/// </Summary>
+		public RefTaskStatusVO(long i_lStatusCode)
+			: this()
+		{
+			if (!IsKnownStatusCode(i_lStatusCode))
+			{
+				throw new ArgumentOutOfRangeException("i_lStatusCode", i_lStatusCode, "Not a known task status.");
+			}
+
+			// Set through the property, not the field, so that Assign is called for the column.
+			RefTaskStatusID = i_lStatusCode;
 		}
 
     private void Initialize()
@@ -82,6 +99,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the value is one of the CST_ constants. Needs no instance and none of the
+		/// metadata built by Initialize.
+		/// </summary>
+		public static bool IsKnownStatusCode(long i_lStatusCode)
+		{
+			switch (i_lStatusCode)
+			{
+				case CST_NONE:
+				case CST_IDLE:
+				case CST_PENDING:
+				case CST_ERROR:
+				case CST_RECOVERING:
+				case CST_FAILED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#region Accessors
 
 		[XmlIgnore()]
@@ -133,6 +170,9 @@
 			get { return typeof(RefTaskStatusBLL); }
 		}
 
+		/// <summary>
+		/// Takes any value, so that a row whose id is none of the CST_ constants can still be held.
+		/// </summary>
 		public long RefTaskStatusID
 		{
 			get { return _RefTaskStatusID; }
@@ -187,6 +227,45 @@
 				_RefTaskStatusName = value;
 				Assign("RefTaskStatusName");
 			}
+		}
+
+		/// <summary>
+		/// Also true for a new object whose id has not been set, because CST_NONE is 0.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsNoneStatus
+		{
+			get { return _RefTaskStatusID == CST_NONE; }
+		}
+
+		[XmlIgnore()]
+		public bool IsIdleStatus
+		{
+			get { return _RefTaskStatusID == CST_IDLE; }
+		}
+
+		[XmlIgnore()]
+		public bool IsPendingStatus
+		{
+			get { return _RefTaskStatusID == CST_PENDING; }
+		}
+
+		[XmlIgnore()]
+		public bool IsErrorStatus
+		{
+			get { return _RefTaskStatusID == CST_ERROR; }
+		}
+
+		[XmlIgnore()]
+		public bool IsRecoveringStatus
+		{
+			get { return _RefTaskStatusID == CST_RECOVERING; }
+		}
+
+		[XmlIgnore()]
+		public bool IsFailedStatus
+		{
+			get { return _RefTaskStatusID == CST_FAILED; }
 		}
 
 		#endregion
